When a validation rule names character positions that cannot be used for an order code, the resulting error gives whoever maintains the rules little to go on. It quotes a 0-based index although rules are written with 1-based positions, stops at the first bad position, and never says which validation group is at fault. A CharNo that is repeated, missing or unreadable fails without any mention of the rule or the order code. Each of these failures should name the group, the order code and the offending CharNo, using the rule's own numbering and listing every out-of-range position. Valid rules must behave as they do now.

This class reads positions out of a rule and picks the matching characters from an order code. All of that happens while the object is being constructed, so a mistake in a rule surfaces as an exception from the constructor. The person who has to act on it is most likely someone editing rules, not someone with this code open. The text of the exception is therefore the main thing they have to work with, and at present it serves them badly.

The clearest fault is the out-of-range message. Positions in CharNo are 1-based, as the comment on GetValues says, yet the message prints _ndx, the 0-based index. Somebody who wrote position 5 is told about index 4, searches the rule for a 4, and either finds nothing or finds a perfectly good position and changes that instead. The message also leaves out the CharNo text and the rule it came from.

Take CharNo "3,5,7" on the code XYZW. Today position 3 yields Z, and then position 5 throws with "index 4 was outside the bounds of the order code XYZW array". Position 7 is never mentioned, so it only comes to light after 5 has been corrected and the load repeated. With the new lines the same input says that CharNo "3,5,7" asks for position(s) 5, 7 outside the order code, followed by the order code XYZW and the validation group. One reading is enough to correct the whole item.

To list every bad position, the loop has to carry on past the first one. I collect the failing numbers in a list inside the existing else branch and throw once after the loop. The characters gathered so far are simply dropped when that happens, so no partial result escapes. When the list stays empty, execution goes on to the trailing-comma trim exactly as before, and "3,4" on XYZW still gives "Z,W".

The second fault is the repeated CharNo. The result dictionary is keyed by the raw text, so two items with "3,4" in the first rule line make Dictionary.Add throw its own complaint about a duplicate key. That says nothing about rules or order codes. I check ContainsKey first and throw with the CharNo, the order code and the group. Replacing Add with an indexer assignment would be shorter, but it would hide a repeated item that probably points to a typing error in the rule, and it would accept rules that are refused now.

A missing CharNo needs its own check ahead of that one, because ContainsKey itself rejects a null key with a generic message. Such an item can never succeed today: whatever GetValues makes of a null, the dictionary refuses null as a key. Refusing it early thus turns away nothing that currently works. I test for null only and leave the empty string alone, since whether an empty CharNo is accepted depends on ItemUtils.GetCharacterNumbers, and I do not want to decide that here.

The third fault is the parsing call. GetCharacterNumbers probably throws a conversion error when it meets text that is not a number, though that still has to be checked in ItemUtils. Whatever it throws passes through GetValues with no hint of which rule was being read. I catch it there, put the CharNo and the context in front of its message, and keep the caught exception as the inner one so the underlying cause and stack trace survive.

For the context I use Rule.TestChars and the order code. TestChars is the right label because ValidationGroupManager stores each group under rule.TestChars, and the report built in OrderCode heads each group with the word Group and that same value. A reader can then match an error to a group by the name they already know from the report. One small private method builds this closing part, so the four messages cannot drift apart in wording.

I considered a dedicated exception class carrying the positions and the group as properties. Nothing I know of in the callers would read such properties, and the need is for readable text, so it would be a new public type with no user. I also considered catching everything once in the constructor and prefixing the group there. That would supply the group, but it could not turn the index into a position or gather several bad positions, so the specific messages would still be needed.

Exception types matter to anyone who catches them. The out-of-range case stays a plain Exception. The repeated CharNo stays an ArgumentException, which is what Dictionary.Add raises, and the missing CharNo uses the same type. The unreadable CharNo does change: its own exception type now arrives as the inner exception of a plain Exception. A caller catching a specific conversion error around this constructor would notice, so that is worth a quick search, although I think such a handler is unlikely.

Position 0 is a useful edge case. Today it is reported as index -1, a number nobody wrote. The new text reports position 0, exactly as it stands in the rule. I deliberately leave the length of the code out of the message: the code itself is printed, and reading its length while building an error would be one more thing that could fail on a null code.

Tests should pin the text where it carries meaning: "3,5,7" on XYZW mentions both 5 and 7, the full CharNo, the code and the TestChars value; "0" mentions position 0; a repeated "3,4" raises an ArgumentException naming it; and a null CharNo raises one that says it is missing. For unreadable text the test should confirm that the inner exception is kept. Finally, "3,4" on XYZW must still produce "Z,W" under the key "3,4". The comments on the two parsing methods describe the old failures, so they have to be brought into line as well.

@@ -15,6 +15,11 @@
         public ValidationRule Rule { get; private set; }
         public bool? Ok { get; set; }
 
+        /// <summary>
+        /// Reads the rule's positions at once, so a rule that does not fit the order code fails here.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item has no CharNo, or repeats an earlier one.</exception>
+        /// <exception cref="Exception">A CharNo cannot be read, or points outside the order code.</exception>
         public ValidationGroup(string orderCode, ValidationRule rule)
         {
             this.Rule = rule;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Only the first RuleLine is read. Each of its items becomes a key taken from the raw
-        /// CharNo text. A CharNo that appears twice in that line makes Dictionary.Add throw.
+        /// CharNo text. A CharNo that is missing, or that appears twice in that line, throws an
+        /// ArgumentException that names the order code and the validation group.
         /// </summary>
         private Dictionary<string, string> ParseIndexesAndValues(string orderCode)
         {
@@ -39,6 +45,16 @@
                 {
                     foreach (Item item in line.Items)
                     {
+                        if (item.CharNo == null)
+                        {
+                            throw new ArgumentException("An item in the first rule line has no CharNo" + this.GetErrorContext(orderCode));
+                        }
+
+                        if (result.ContainsKey(item.CharNo))
+                        {
+                            throw new ArgumentException("CharNo \"" + item.CharNo + "\" appears more than once in the first rule line" + this.GetErrorContext(orderCode));
+                        }
+
                         result.Add(item.CharNo, this.GetValues(orderCode, item.CharNo));
                     }
                 }
@@ -49,14 +65,26 @@
 
         /// <summary>
         /// Collects the code characters at the listed 1-based positions and joins them with commas.
-        /// For example, CharNo "3,4" on code "XYZW" gives "Z,W". Any position outside the code
-        /// throws, and the message shows the 0-based index.
+        /// For example, CharNo "3,4" on code "XYZW" gives "Z,W". Positions outside the code throw
+        /// once, after all of them have been checked, and the message lists each one 1-based, as
+        /// the rule writes it. A CharNo that cannot be read throws with the cause as inner exception.
         /// </summary>
         private string GetValues(string orderCode, string charNo)
         {
             string values = string.Empty;
 
-            int[] indexes = ItemUtils.GetCharacterNumbers(charNo);
+            List<string> badPositions = new List<string>();
+
+            int[] indexes;
+
+            try
+            {
+                indexes = ItemUtils.GetCharacterNumbers(charNo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot read the character positions from CharNo \"" + charNo + "\"" + this.GetErrorContext(orderCode) + " " + ex.Message, ex);
+            }
 
             foreach (int index in indexes)
             {
@@ -68,8 +96,15 @@
                 }
                 else 
                 {
-                    throw new Exception("Cannot determine which order character should be used because index " + _ndx + " was outside the bounds of the order code " + orderCode + " array.");
+                    // Keep going, so that one message can name every bad position.
+                    badPositions.Add(index.ToString());
                 }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                throw new Exception("Cannot determine which order character should be used because CharNo \"" + charNo + "\" asks for position(s) "
+                    + string.Join(", ", badPositions.ToArray()) + " outside the order code" + this.GetErrorContext(orderCode));
             }
 
             if (values.EndsWith(","))
@@ -108,6 +143,15 @@
             return sbReport.ToString();
         }
 
+        /// <summary>
+        /// Closes the first sentence of every error message with the order code and the group. The
+        /// group is named by the rule's TestChars.
+        /// </summary>
+        private string GetErrorContext(string orderCode)
+        {
+            return " (order code " + orderCode + ", validation group " + this.Rule.TestChars + ").";
+        }
+
         public string ValidationReport
         {
             get
